Building a Tree from node data silently discards every node whose parent ID matches nothing, along with everything below it. Afterwards the tree only has a smaller Count: a caller cannot tell which nodes went or where a branch was cut, and cannot bring them back when the missing parent turns up later.

Please make Tree expose the cut-off branch tops as Orphans and all discarded nodes as Dropped. Add an Extend method that takes further nodes and returns a new tree in which dropped branches with a now-known parent are restored. Which nodes a tree keeps must not change.

The constructor runs validate in a loop, overwriting data with whatever each pass keeps until a pass reports it is done. The filter inside validate returns false for a node whose parent is neither RootID nor present, and that is the last anyone hears of the node. The tuple that comes back carries only the survivors and the done flag, so the information is lost at the moment the decision is made, not somewhere later.

That matters because Count covers the kept nodes alone. Someone who passes in three nodes and gets a Count of 1 has to compare the input with the tree by hand to learn what happened. Even then, the more useful question, which node actually lacked its parent and which ones merely hung below it, means redoing the pruning logic outside the class.

Take node 1 directly under RootID, node 5 with parent 9, and node 6 with parent 5, with no node 9. Today the first pass drops 5, sees that 5 is itself a parent and asks for another pass; the second drops 6 and stops. The tree holds node 1 and nothing else is available. With the new members the passes run the same way and Count is still 1, but Orphans holds 5 and Dropped holds 5 followed by 6.

The distinction between the two lists falls out of the loop for free. The first pass looks at the data as it was given, so whatever it drops has a parent that is missing from the input. A later pass can only drop a node because the last node carrying its parent ID went in the pass before. So I collect one list per pass, take the first as Orphans and flatten them all into Dropped. The loop always runs at least once, so the first list exists even for an empty tree, where both properties are simply empty.

I considered computing the discarded nodes afterwards by subtracting the kept ones from the input. That needs a notion of equality between nodes, gets murky if two nodes share an ID, and reads the incoming sequence yet again. Recording the node right where the filter rejects it avoids all three, and it keeps input order within a pass. The filter already has a side effect in setting done, so adding to a list there follows the existing style. It depends on the filtering having run to the end before the tuple is built, just as done does, and I want a comment next to the new list to say so.

For restoring a branch, I prefer a method that returns a fresh tree over one that changes the current tree. Data is filled once in the constructor, and Tree.Empty is a shared instance, so a mutating method could alter every holder of Empty. Extend therefore hands the kept nodes, the dropped nodes and the new nodes to the ordinary constructor. Validation then decides again from scratch, with no second set of rules to keep in step.

Continuing the example, extending that tree with node 9 placed under RootID gives the sequence 1, 5, 6, 9. Every parent is now known, so Count is 4 and Dropped is empty. Extending it with an unrelated node 2 under RootID instead gives 1 and 2 as kept nodes, and 5 and 6 are again reported as dropped, so they remain available for a later attempt.

Order deserves a mention. A restored branch sits after the nodes that were kept before, and its late parent comes after it. The list is flat and linked by parent ID, so the structure is right, but anyone who relies on enumeration order would notice, and the summary on the method should state the order. Also, the constructor already reads its input more than once, so a sequence that can only be read a single time is no better suited to Extend than it is to the constructor.

Two limits are worth being clear about. A pair of nodes that name each other as parent is not missing a parent, so it is kept as before and appears in neither list. And a tree now keeps its discarded nodes alive in memory, which I accept because they were part of the caller's own data. RootID stays a shared static field; TreeQuery reads it to recognise top nodes, so I leave it alone.

Tests should pin the three-node example with both lists and their order, a clean input that yields two empty lists, and a dropped leaf that ends validation after a single pass. For Extend, I would check that the late parent restores the whole branch, that an unrelated node leaves it dropped, and that the tree it is called on keeps its own Count and Dropped.

@@ -1,7 +1,8 @@
 /*
  * Parent-linked trees kept as flat node lists. The untyped Tree constructor calls validate
  * repeatedly, and each pass drops nodes whose parent ID matches no node. Passes stop once one
- * drops no node that others name as parent, so orphaned branches are pruned level by level.
+ * drops no node that others name as parent, so orphaned branches are pruned level by level. The
+ * pruned nodes stay readable as Orphans and Dropped, and Extend gives them another chance.
  * Tree<TContent> and NullableTree hold typed nodes without that check, and TreeExtensions converts
  * between the forms by copying nodes with new payloads.
  */
@@ -21,6 +22,18 @@
 		public static Tree Empty { get; } = new();
 		public int Count => Data.Count;
 
+		/// <summary>
+		/// Nodes whose parent ID was neither RootID nor the ID of any node given to the constructor,
+		/// in the order they came. Each one is the top of a branch that validation cut off.
+		/// </summary>
+		public IReadOnlyList<NodeStruct> Orphans { get; }
+
+		/// <summary>
+		/// Every node that validation left out: the Orphans first, then the nodes below them level
+		/// by level. Count does not include these nodes.
+		/// </summary>
+		public IReadOnlyList<NodeStruct> Dropped { get; }
+
 		private List<NodeStruct> Data = new ();
 		/// <summary>
 		/// Every Tree reads this shared field during validation, so changing it changes which
@@ -32,18 +45,41 @@
 
 		public Tree(IEnumerable<NodeStruct> data)
 		{
+			var passes = new List<List<NodeStruct>>();
 			bool done;
 			// Example: nodes 5 (parent 9) and 6 (parent 5), with no node 9. The first pass drops
-			// 5, and because 5 is a parent it repeats. The second pass drops 6.
-			do (data, done) = validate(data);
+			// 5, and because 5 is a parent it repeats. The second pass drops 6. Orphans is then
+			// 5 alone, and Dropped is 5 and 6.
+			do
+			{
+				List<NodeStruct> dropped;
+				(data, dropped, done) = validate(data);
+				passes.Add(dropped);
+			}
 			while (!done);
+
+			// Only the first pass sees the data as given, so only its nodes lack a parent there.
+			// Later passes drop nodes whose parent went in the pass before.
+			Orphans = passes[0];
+			Dropped = passes.SelectMany(pass => pass).ToList();
 			
 			Data = data.ToList();
 		}
 
-		private (IEnumerable<NodeStruct>, bool) validate(IEnumerable<NodeStruct> data)
+		/// <summary>
+		/// Builds a new tree from the nodes of this one, its Dropped nodes and the given nodes, in
+		/// that order. A dropped branch comes back once its missing parent is among the given
+		/// nodes; otherwise it is dropped again. This tree stays as it is.
+		/// </summary>
+		public Tree Extend(IEnumerable<NodeStruct> nodes)
+			=> new (Data.Concat(Dropped).Concat(nodes));
+
+		// One pass: gives the nodes kept, the nodes dropped, and whether no further pass is needed.
+		private (IEnumerable<NodeStruct>, List<NodeStruct>, bool) validate(IEnumerable<NodeStruct> data)
 		{
 			var done = true;
+			// Filled by the filter below, so like done it is final only once that filter has run.
+			var dropped = new List<NodeStruct>();
 			
 			
 			var parents = data
@@ -64,6 +100,7 @@
 				                              // another pass is needed for its children.
 				                              if (node.Parent != RootID && notIncluded.Contains(node.Parent))
 				                              {
+					                              dropped.Add(node);
 					                              if (parents.Contains(node))
 						                              done = false;
 					                              return false;
@@ -73,7 +110,7 @@
 			                              })
 			                       .ToList();
 
-			return (besidesRootData, done);
+			return (besidesRootData, dropped, done);
 		}
 
 		public static Tree<TContent> CreateFrom<TContent>(IEnumerable<NodeStruct> nodeStructs, Func<NodeStruct, TContent> transformFunc)
